The electric booster has two failure paths that leave the game stuck. If the booster button cannot be found, the sequence crashes after the timer is already paused and the booster already spent. If the target brick is gone, or its name is not a brick id, by the time the animation reaches it, the hit crashes before cleanup. The booster animation then stays registered, the prefab stays on screen, and the timer never resumes. Any such failure should stop or finish the sequence cleanly, with a clear log message that says what went wrong.

Today `ExecuteAnimation` registers the booster animation and checks that there is a target brick. It then pauses the game timer and calls `UseBooster` before it looks up `btnBoosterBlowing` with `GameObject.Find`. When that lookup returns null, the very next line reads `boosterButton.transform.position` and throws a `NullReferenceException`. By then the timer is paused, a booster has been consumed and `AnimTypeEnum.BoosterBlowing` is still registered. Nothing later undoes any of that, because the coroutines that would resume the timer are never started. The prefab template from the skin has the same weakness, since it goes straight into `Instantiate`.

The second weak spot is at the end of the sequence. `Wait` fires about four seconds after the start and calls `ElectrifyTargetBrick` before it starts the shrink and the `Wait2` coroutine. `ElectrifyTargetBrick` reads `TargetBrickGameObject.transform` directly and feeds the brick name into `int.Parse`. If the brick was destroyed during those four seconds, the first access throws. If the name is not an integer, `int.Parse` throws a `FormatException`. Either way the coroutine dies before `Wait2` is scheduled, so `RemoveBoosterAnimation`, `Destroy` and `ResumeTimer` never run. There is a quieter problem as well. The feature-list entry is set to `BrickTypeEnum.Blowing` before the name is parsed, so a bad name leaves the level data saying "blowing" while the engine was never told.

For the start of the sequence, I move the button lookup, and the fetch of the prefab template, ahead of `PauseTimer` and `UseBooster`. If either comes back null, I log an error that names what is missing, unregister the animation and return. This is the same exit the missing-target branch already takes. I log instead of showing a game message because a missing button or prefab is a setup fault. There is no localized text for it, and I don't want to invent keys. I considered keeping the order and undoing the pause and the booster use inside a catch. That would need a way to refund a booster, and nothing in this file offers one. Checking before anything is committed is simpler and cannot half-apply.

The instantiate call then takes the template it already checked instead of fetching it again. This keeps one lookup per run, so the value that passed the null check is the value that gets used.

For the end of the sequence, `ElectrifyTargetBrick` reads `TargetBrickGameObject` into a local once and checks it against null. Unity's overloaded equality treats a destroyed object as null. It then parses the name with `int.TryParse` before it touches any level data. On failure it logs and returns false, and on success it returns true. Changing the return type from void to bool keeps every existing statement-style call compiling. `BoosterEvent` only constructs the class, and probably calls `ExecuteAnimation` on it. `Wait` checks the result and logs a warning that the booster finished without effect. It then carries on with the shrink and schedules `Wait2` in every case, so cleanup always happens.

I thought about aborting at once in `Wait` and destroying the prefab there. But `Wait2` already owns the unregister, destroy and resume steps. Letting the normal path reach it keeps those steps in one place and keeps the visual exit the same. `int.TryParse(string, out int)` parses the same way `int.Parse` does, so names that work today give the same brick id.

Here are two examples. Take a brick named "17" that is still alive at four seconds. Today and after the change, its feature entry becomes Blowing, `RemoveOneBlowingBrick(17)` runs, the prefab shrinks over 0.5 s and the timer resumes. The only new thing is the `true` return. Now take a brick destroyed while the prefab is shaking. Today `Wait` throws on `TargetBrickGameObject.transform` and the timer stays paused forever. With the change, an error is logged, the feature list and the engine are left alone, the prefab still shrinks, and `Wait2` unregisters the animation, destroys the prefab and resumes the timer. A scene without `btnBoosterBlowing` now logs and returns with the timer running and the booster unspent. Today it throws with the timer paused and the booster gone.

A test should pin down four things. With the button missing, `PauseTimer` and `UseBooster` are never called and the animation is unregistered. With the target destroyed before `Wait`, `ResumeTimer` and `RemoveBoosterAnimation` still run. A non-numeric brick name leaves its feature entry's type unchanged. A valid brick keeps its current behaviour. I also update the comments on `ElectrifyTargetBrick` and the pause block so they describe the new order of checks.

@@ -28,12 +28,29 @@
                 return;
             }
 
-			// Pause and booster use happen only once a target is known; the timer resumes in
-			// Wait2.
+            // The button and the prefab are looked up before anything is paused or consumed, so
+            // a missing one cancels the booster without leaving the game stuck.
+            GameObject boosterButton = GameObject.Find("btnBoosterBlowing");
+            if (boosterButton == null)
+            {
+                Debug.LogError("AnimElectricBooster: booster button 'btnBoosterBlowing' not found, electric booster cancelled.");
+                AnimTimingManager.SingleInstance.RemoveBoosterAnimation(AnimTypeEnum.BoosterBlowing);
+                return;
+            }
+
+            Transform boosterPrefab =
+                SingletonManager.Instance.SkinManager.GetCurrentSkin().GetBoosterPrefab(BoosterName.BlowingBrick);
+            if (boosterPrefab == null)
+            {
+                Debug.LogError("AnimElectricBooster: current skin has no BlowingBrick booster prefab, electric booster cancelled.");
+                AnimTimingManager.SingleInstance.RemoveBoosterAnimation(AnimTypeEnum.BoosterBlowing);
+                return;
+            }
+
+			// Pause and booster use happen only once the target, the button and the prefab are
+			// known; the timer resumes in Wait2.
 			SingletonManager.Instance.GameEngineTimeBased.PauseTimer();
             BoosterManager.SingleInstance.UseBooster(BoosterName.BlowingBrick);
-
-            GameObject boosterButton = GameObject.Find("btnBoosterBlowing");
             
             float xPos = boosterButton.transform.position.x;
             Vector3 tempPos = boosterButton.transform.position;
@@ -41,9 +58,7 @@
 
             GameObject bg1 = GameObject.Find("imgInGameBg1");
 
-            Transform instantiatedBoosterPrefab = Instantiate(
-				SingletonManager.Instance.SkinManager.GetCurrentSkin().GetBoosterPrefab(BoosterName.BlowingBrick),
-                boosterButtonPos, Quaternion.identity);
+            Transform instantiatedBoosterPrefab = Instantiate(boosterPrefab, boosterButtonPos, Quaternion.identity);
 
 
             float firstAnim = 1;
@@ -115,8 +130,13 @@
         public IEnumerator Wait(float seconds, Transform instantiatedBoosterPrefab)
         {
             yield return new WaitForSeconds(seconds);
-			// The brick is converted before the prefab starts shrinking away.
-			ElectrifyTargetBrick();
+			// The brick is converted before the prefab starts shrinking away. If it is gone or
+			// cannot be converted, the prefab still shrinks and Wait2 still cleans up, so the
+			// timer is never left paused.
+			if (!ElectrifyTargetBrick())
+			{
+				Debug.LogWarning("AnimElectricBooster: target brick could not be electrified, booster finished without effect.");
+			}
 
             iTween.ScaleTo(instantiatedBoosterPrefab.gameObject, iTween.Hash(
                 "scale", new Vector3(0f, 0f, 1f),
@@ -137,18 +157,35 @@
 
         /// <summary>
         /// Reads the width from local x scale cast to int, which truncates, e.g. 2.9 becomes 2.
+        /// Returns false, without touching the level data, when the target brick no longer exists
+        /// or its name is not a brick id.
         /// </summary>
-        public void ElectrifyTargetBrick()
+        public bool ElectrifyTargetBrick()
         {
-            int targetWidth = (int)TargetBrickGameObject.transform.localScale.x;
+            GameObject targetBrick = TargetBrickGameObject;
+            if (targetBrick == null)
+            {
+                Debug.LogError("AnimElectricBooster: target brick was destroyed before it could be electrified.");
+                return false;
+            }
+
+            int brickId;
+            if (!int.TryParse(targetBrick.name, out brickId))
+            {
+                Debug.LogError("AnimElectricBooster: target brick name '" + targetBrick.name + "' is not a brick id.");
+                return false;
+            }
+
+            int targetWidth = (int)targetBrick.transform.localScale.x;
             
             SingletonManager.Instance.SkinManager.GetCurrentSkin().GetBlowingBrick(targetWidth);
-            // The feature list is keyed by the brick's name string; the type is set to Blowing
-            // before the engine call receives the same name parsed as an int.
-            GameData.SingleInstance.CurrentLevelBrickFeatureList[TargetBrickGameObject.name].BrickType =
+            // The feature list is keyed by the brick's name string; the same name, already parsed
+            // as an int, is then passed to the engine.
+            GameData.SingleInstance.CurrentLevelBrickFeatureList[targetBrick.name].BrickType =
 	            BrickTypeEnum.Blowing;
             
-            SingletonManager.Instance.Main.gameEngine.RemoveOneBlowingBrick(int.Parse((TargetBrickGameObject.name)));
+            SingletonManager.Instance.Main.gameEngine.RemoveOneBlowingBrick(brickId);
+            return true;
         }
     }
 }
